The discovery run tests say little about addresses that produce nothing. The check that cancelling before the run gives no endpoints uses an alive check for which no address answers, so the result would be empty even if cancelling did nothing. There is also no case for a neighbour that never answers, for a silent address whose neighbours should stay unknown, or for a run where nothing answers at all. Please cover these cases so that a silent network, an unreachable neighbour and a cancelled run can be told apart.

The part of the discovery run test that deals with cancelling looks stronger than it is. It builds a second process from the same configuration, calls Cancel before Run, and asserts that run.Endpoints is empty and that the outcome is Canceled. The comment beside it explains that the same configuration gave two endpoints in the first half of the test, which suggests that cancelling is the only difference between the two runs.

It is not the only difference. The first process gets new AliveDetection("127.0.0.1", "127.0.0.3"), while the cancelled one gets new AliveDetection() with no addresses. The summary on that fake says it makes the given addresses live ICMP endpoints, so with nothing given, nothing becomes live. The first half already shows that an address which does not answer is dropped: 127.0.0.2 is probed there, yet it is missing from the reported endpoints.

Put together, the empty result proves nothing about Cancel. Take the two static endpoints 127.0.0.1 and 127.0.0.2 with the present cancelled setup. If Cancel only set the outcome and let the whole run proceed, both addresses would be probed, neither would answer, and run.Endpoints would still be empty. Both assertions would pass. With 127.0.0.1 and 127.0.0.3 answering, that same faulty run would report two endpoints, and the emptiness check would fail as it should.

So the first thing I do is give the cancelled run the same answering addresses as the successful one. Then the comment about the same configuration becomes a fair comparison, and I extend it to mention the answering addresses as well. The assertion on the endpoints and the one on the Canceled outcome both stay; they simply start to carry weight.

I also want to pin that a run cancelled before it starts does no work, not only that it reports none. The alive fake already records every address it sees in Probed, but the cancelled run creates the fake inline and throws the record away. Keeping it in a local lets me assert that Probed is empty. This is stricter than what is checked today, and it rests on the process looking at the cancel request before its first activity. That is probably so, but it still has to be checked against the process.

The inventory fake has no such record, so at present a test can only infer from the probes whether inventory took place. I give it a Visited list, filled at the start of Execute. I follow the pattern of Probed, including a lock around the add, because the inventory step may also be called for several endpoints at once and a plain list does not tolerate that.

Visited pays off in the existing success case too. The inventory step reports 127.0.0.1 as a neighbour of itself, and the comment there says a known endpoint must not start another hop. Today that is guarded by the probe list holding each address once. Asserting that Visited holds exactly one entry, 127.0.0.1, closes the remaining gap, where the address would be inventoried again without being probed again.

Next comes the neighbour that does not answer. In the present test the only neighbour that is new, 127.0.0.3, always answers, so nothing shows whether a reported neighbour must prove itself alive. With 127.0.0.1 as the only static endpoint and the only address that answers, I expect probes for 127.0.0.1 and 127.0.0.3, a reported list of just 127.0.0.1, and a Success outcome. A process that trusted inventory blindly would report 127.0.0.3 as well and be caught.

The reverse case is a silent address that would have had neighbours. I let 127.0.0.2 and 127.0.0.3 answer while 127.0.0.1 stays silent. The inventory step only has something to report for 127.0.0.1, so if silent endpoints are left out of inventory, Visited is empty and 127.0.0.3 is never probed, even though it would answer. The probes are then 127.0.0.1 and 127.0.0.2, and only 127.0.0.2 is reported. That silent endpoints skip inventory is my inference from their absence in the results, so this expectation deserves a look when the test first runs.

The last case is a network where nothing answers. Both static addresses are probed, nothing is inventoried, no endpoints are reported, and the outcome is Success. This is the counterpart of the cancelled run: the endpoint list is equally empty, and what separates the two is the outcome and whether any probe took place. Finding nothing is a valid answer to a discovery, and I want that stated by a test of its own so the two kinds of emptiness cannot drift together.

One nearby case I leave out on purpose. A neighbour report could name an address that was already probed and stayed silent, such as 127.0.0.2. Whether the process should try it again or treat it as known is a design decision that none of the present assertions settle, and a test that guesses would fix a behaviour nobody has chosen. The silent cases I add avoid that situation entirely.

Three more tests would repeat the long DiscoveryProcess constructor call and the section building each time. The call already stands twice with the same trailing arguments, and five copies would bury the one thing that differs between cases, namely which addresses answer. I therefore move the section building into ConfigurationFor, which takes the static addresses, and the constructor call into CreateProcess, which takes the configuration and the two fakes. The other arguments passed stay as they are in both existing runs.

I considered a single theory with rows for the answering addresses. Each case would then need arrays for static, answering, probed, visited and reported addresses, and a failing row would have to be decoded by position. Separate facts with descriptive names read better and leave room for a comment on why each expectation holds. Letting the neighbour reports vary per test is also unnecessary, since the fixed reports for 127.0.0.1 are enough to reach every case.

Finally, the comments have to keep up. The header at the top of the file speaks of a second test that covers inventory feedback and cancelling; with several tests driving the process, it should say so and mention silent addresses. The summary on Probed talks about the test counting probes, while the record now also shows that no probe happened. Nothing outside the tests changes, and the fakes still send nothing on the network, so the results keep depending only on the address lists.

@@ -1,9 +1,10 @@
 /*
  * Checks two stages of discovery without a job engine. The first test feeds targets and
  * credentials through DiscoveryManager and reads back the configuration sections it builds. The
- * second runs a DiscoveryProcess with a fake alive check and a fake inventory step. It checks how
- * endpoints found during inventory are fed back into the run, and how cancelling before Run
- * behaves. The fakes send nothing on the network, so results depend only on the address lists.
+ * others run a DiscoveryProcess with a fake alive check and a fake inventory step. They check how
+ * endpoints found during inventory are fed back into the run, what becomes of addresses that do
+ * not answer, and how cancelling before Run behaves. The fakes send nothing on the network, so
+ * results depend only on the address lists.
  */
 using System;
 using System.Collections.Generic;
@@ -69,29 +70,89 @@
         [Fact]
         public void EndpointsFoundByInventoryMakeTheNextHopOnceAndCancelStopsTheRun()
         {
-            var configuration = new DiscoveryConfigurationManager();
-            var section = new StaticEndpointConfigurationSection();
-            section.Endpoints.Add(new StaticEndpointElement { IPAddress = "127.0.0.1" });
-            section.Endpoints.Add(new StaticEndpointElement { IPAddress = "127.0.0.2" });
-            configuration.AddSection(section.Key, section);
+            var configuration = ConfigurationFor("127.0.0.1", "127.0.0.2");
             var detection = new AliveDetection("127.0.0.1", "127.0.0.3");
             var inventory = new NeighbourInventory();
 
-            DiscoveryRun run = new DiscoveryProcess(configuration, new CredentialStore(), new DiscoveryProcessFlags(), new Activity[] { detection },
-                new InventoryStep[] { inventory }, new PostProcessingTask[0], null, 1, 0, 0).Run();
+            DiscoveryRun run = CreateProcess(configuration, detection, inventory).Run();
 
             Assert.Equal(new[] { "127.0.0.1", "127.0.0.2", "127.0.0.3" }, detection.Probed.OrderBy(ip => ip));
+            // 127.0.0.1 reports itself as a neighbour, which must not lead to a second visit.
+            Assert.Equal(new[] { "127.0.0.1" }, inventory.Visited);
             Assert.Equal(new[] { "127.0.0.1", "127.0.0.3" }, run.Endpoints.Select(e => e.IPAddress.ToString()).OrderBy(ip => ip));
             Assert.Equal(ValteMex.Orion.Discovery.Contract.Enums.DiscoveryOutcome.Success, run.Outcome);
 
-            var canceled = new DiscoveryProcess(configuration, new CredentialStore(), new DiscoveryProcessFlags(), new Activity[] { new AliveDetection() },
-                new InventoryStep[] { new NeighbourInventory() }, new PostProcessingTask[0], null, 1, 0, 0);
+            var canceledDetection = new AliveDetection("127.0.0.1", "127.0.0.3");
+            var canceledInventory = new NeighbourInventory();
+            var canceled = CreateProcess(configuration, canceledDetection, canceledInventory);
             // Cancel is called before Run, so the run ends with no endpoints and a Canceled
-            // outcome. The same configuration gave two endpoints above.
+            // outcome. The same configuration and answering addresses gave two endpoints above.
             canceled.Cancel();
             run = canceled.Run();
             Assert.Empty(run.Endpoints);
+            Assert.Empty(canceledDetection.Probed);
+            Assert.Empty(canceledInventory.Visited);
             Assert.Equal(ValteMex.Orion.Discovery.Contract.Enums.DiscoveryOutcome.Canceled, run.Outcome);
+        }
+
+        [Fact]
+        public void NeighbourThatDoesNotAnswerIsProbedButNotReported()
+        {
+            var detection = new AliveDetection("127.0.0.1");
+            var inventory = new NeighbourInventory();
+
+            DiscoveryRun run = CreateProcess(ConfigurationFor("127.0.0.1"), detection, inventory).Run();
+
+            // Being reported by inventory is not enough, 127.0.0.3 has to answer as well.
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.3" }, detection.Probed.OrderBy(ip => ip));
+            Assert.Equal(new[] { "127.0.0.1" }, run.Endpoints.Select(e => e.IPAddress.ToString()));
+            Assert.Equal(ValteMex.Orion.Discovery.Contract.Enums.DiscoveryOutcome.Success, run.Outcome);
+        }
+
+        [Fact]
+        public void AddressThatDoesNotAnswerIsNotAskedForNeighbours()
+        {
+            var detection = new AliveDetection("127.0.0.2", "127.0.0.3");
+            var inventory = new NeighbourInventory();
+
+            DiscoveryRun run = CreateProcess(ConfigurationFor("127.0.0.1", "127.0.0.2"), detection, inventory).Run();
+
+            // 127.0.0.3 would answer, but only the silent 127.0.0.1 could have reported it.
+            Assert.Empty(inventory.Visited);
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, detection.Probed.OrderBy(ip => ip));
+            Assert.Equal(new[] { "127.0.0.2" }, run.Endpoints.Select(e => e.IPAddress.ToString()));
+            Assert.Equal(ValteMex.Orion.Discovery.Contract.Enums.DiscoveryOutcome.Success, run.Outcome);
+        }
+
+        [Fact]
+        public void RunWithoutAnyAnswerIsEmptyButSuccessful()
+        {
+            var detection = new AliveDetection();
+            var inventory = new NeighbourInventory();
+
+            DiscoveryRun run = CreateProcess(ConfigurationFor("127.0.0.1", "127.0.0.2"), detection, inventory).Run();
+
+            // As empty as a canceled run, but the addresses were probed and the outcome differs.
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, detection.Probed.OrderBy(ip => ip));
+            Assert.Empty(inventory.Visited);
+            Assert.Empty(run.Endpoints);
+            Assert.Equal(ValteMex.Orion.Discovery.Contract.Enums.DiscoveryOutcome.Success, run.Outcome);
+        }
+
+        private static DiscoveryConfigurationManager ConfigurationFor(params string[] addresses)
+        {
+            var configuration = new DiscoveryConfigurationManager();
+            var section = new StaticEndpointConfigurationSection();
+            foreach (string address in addresses)
+                section.Endpoints.Add(new StaticEndpointElement { IPAddress = address });
+            configuration.AddSection(section.Key, section);
+            return configuration;
+        }
+
+        private static DiscoveryProcess CreateProcess(DiscoveryConfigurationManager configuration, AliveDetection detection, NeighbourInventory inventory)
+        {
+            return new DiscoveryProcess(configuration, new CredentialStore(), new DiscoveryProcessFlags(), new Activity[] { detection },
+                new InventoryStep[] { inventory }, new PostProcessingTask[0], null, 1, 0, 0);
         }
 
         /// <summary>
@@ -107,7 +168,8 @@
             }
 
             /// <summary>
-            /// Records every address Execute sees, alive or not, so the test can count probes.
+            /// Records every address Execute sees, alive or not, so a test can count probes or
+            /// show that there were none.
             /// </summary>
             public List<string> Probed { get; } = new List<string>();
 
@@ -127,6 +189,11 @@
         /// </summary>
         private class NeighbourInventory : InventoryStep
         {
+            /// <summary>
+            /// Records every address that was inventoried.
+            /// </summary>
+            public List<string> Visited { get; } = new List<string>();
+
             protected override DiscoveredElement GetTargetElement(DiscoveredEndpoint endpoint)
             {
                 return endpoint;
@@ -139,6 +206,9 @@
 
             protected override void Execute(ActivityContext activityContext, DiscoveredEndpoint endpoint)
             {
+                // Guarded like AliveDetection.Probed, in case steps run at once.
+                lock (Visited)
+                    Visited.Add(endpoint.IPAddress.ToString());
                 activityContext.NewEndPoints.AddNewEndpoint(new DiscoveredEndpoint("127.0.0.3") { IPAddress = IPAddress.Parse("127.0.0.3") });
                 // Reporting the endpoint's own address checks that an already known endpoint does
                 // not start another hop.
